Credit lines often land in the wrong place or fail to build. Blanks at the end of a line, including the carriage return of a CRLF file and the space left behind by a removed link, push the visible text off centre. A tab moves the text by one column whatever _TabSpacing says. Only the first link in a line is removed, and a link without its closing bracket stops the whole build. Lines should be centred on their real text, tabs should honour _TabSpacing (at least one column), and every link after the start of a line should disappear, closed or not.

All of these faults sit in the stretch of GenerateLetters between splitting the text and handing each character to SpawnLetter. The method cuts a link, strips the header marks, trims the start of the line, stores line.Length in _LineLength and then counts columns one by one. SpawnLetter subtracts half of _LineLength from the column to centre the line. So whatever is wrong with the stored length turns directly into a sideways shift of the letters.

The first cause is that only TrimStart is applied. Splitting on '\n' leaves a '\r' at the end of each CRLF line, and the character count includes it. Cutting a link from the end of a credit leaves the space that stood before it, and that is counted as well. Neither produces anything a player can see, yet both widen the line.

Take the body line "Ann (http)". Under the present code the cut leaves "Ann " with a length of 4, so half is 2 and the three letters stand in columns -2, -1 and 0. The word hangs to the left of the start point. With the end trimmed too, the length is 3, half is 1, and the letters stand in -1, 0 and 1. "Ann" followed by a carriage return behaves in just the same way before and after.

The second cause is the tab. _TabSpacing is a public setting with a default of 3, but the column counter simply goes up by one for every character, and the present comment says so for skipped tabs. Changing the value in the inspector therefore does nothing to the spacing of a line. Since the setting exists and has a sensible default, I read it as the intended width of a tab and make the layout follow it.

Advancing the counter further on a tab is not enough by itself. If the stored length stayed a character count, a line with a tab would grow to the right while its centre stayed put. The measured width and the counter must use the same rule, so I put that rule in one small method, GetColumnWidth, and have both MeasureLine and the loop call it.

For "A", a tab and "B" with the default setting, the present code gets a length of 3, half of it is 1, and the letters land in columns -1 and 1, two columns apart. Under the new rule the width is 1 + 3 + 1, which is 5, half is 2, and the letters land in -2 and 2. They are four columns apart and still balanced around the start point.

I considered real tab stops, where a tab jumps to the next multiple of the setting. The name would allow it, but the lines are centred one by one, so stops would not align between two lines of different width anyway. A fixed width is easier to predict for whoever writes the credits text. A setting of zero would leave no gap at all and a negative one would pull later letters onto or behind earlier ones, so anything below 1 counts as one column, which is what a tab takes today.

The third cause is the link cut. It looks for "(http" once and, if it is found past column 0, removes everything up to the next closing bracket. A credit that names two people with a link each keeps the second link. "Ann (http) and Bob (http)" becomes "Ann  and Bob (http)", 19 characters, and the leftover link goes on to the character loop and also drags the centre away. Repeating the search until nothing is found gives "Ann  and Bob", 12 characters once the end is trimmed.

The worst case is a link whose closing bracket has been forgotten. For "Ann (http" the start is 4 and the search for the bracket returns -1, so the count passed to Remove is -1 - 4 + 1, which is -4. Remove throws ArgumentOutOfRangeException for that, the loop over the lines ends there, and every credit after that line is missing. One typing slip in a text asset should not cost the rest of the credits.

When the bracket is missing I let the link end at the next white space, or at the end of the line. Cutting to the end in every case would be shorter, but it would silently drop a name that follows the address, which is a poor outcome in credits of all places. An address has no blanks in it, so the white space is a natural limit. "Ann (http Bob" then becomes "Ann  Bob", and "Ann (http" becomes "Ann " and, after trimming, "Ann". If a bracket does stand somewhere later in the line, the cut still runs to it, as it does now.

A link that opens the line is deliberately kept by the present test, and the comment there says so. I hold on to that by starting the search at index 1 rather than 0. Starting at 1 is only valid when the line has at least one character, so the loop runs only while the line is longer than one; empty and single-character lines come back untouched. The one difference is that a second link behind such an opening link is now removed, which fits the wish that every later link goes. Each pass shortens the line, so the loop always ends.

Some things I leave alone on purpose. The halving in SpawnLetter stays an integer division, so a line with an even width still sits half a column to the left; changing that would move many lines that are not affected by these faults, and it is a separate decision. Two spaces around a link in mid-line also stay, since they are the author's own characters. The header marks are still read before trimming, and a line that is empty after trimming still takes its row, so the vertical layout does not move.

The comments need care as well. The one on splitting says the character loop deals with the '\r', which is no longer the point, and the one on the column counter says each character takes one step. The note beside the centring should say that _LineLength counts grid columns, because anyone who calls SpawnLetter with a plain character index would otherwise misplace letters after a tab. The summary at the top speaks of a single link and should speak of links.

For tests, the existing ones for this component already build it with a start point and a container, turn on _GenerateLettersOnStart and collect the container's children, so positions are easy to check. I would pin that "Ann" gives the same x values with a trailing '\r', with trailing spaces and with a removed link at its end. I would also pin the gap across a tab for two values of _TabSpacing, plus a value of 0. Last, a text with an unclosed link on its first line should still produce the letters of the second, and a line with two links should yield only the letters of the names.

@@ -1,5 +1,5 @@
 /*
- * Builds the credits as physical 3D letters from a text file. An inline "(http…)" link is cut from
+ * Builds the credits as physical 3D letters from a text file. Inline "(http…)" links are cut from
  * each line. A leading "###", "##" or "#" sets the line's header level, size and material. Each
  * character with a matching prefab is instantiated under a container on a grid that is centred per
  * line. Letters can get a mass per header level, and chosen letters on the two largest header
@@ -24,6 +24,7 @@
 
 	public float _LetterSpacingY = 0.5f;
 
+	// Grid columns that one tab takes up. Values below 1 count as 1.
 	public int _TabSpacing = 3;
 
 	public float _LetterScale = 1f;
@@ -107,20 +108,12 @@
 		string creditsText = this._CreditsFile.text;
 		int column = 0;
 		int row = 0;
-		// Splitting on '\n' alone leaves a trailing '\r' on CRLF text, which the character loop
-		// skips.
+		// Splitting on '\n' alone leaves a trailing '\r' on CRLF text. It is trimmed below, before
+		// the line is measured.
 		string[] lines = creditsText.Split('\n', System.StringSplitOptions.None);
 		for (int i = 0; i < lines.Length; i++)
 		{
-			string line = lines[i];
-			int urlStart = line.IndexOf("(http");
-			// Everything from "(http" to the next ")" is removed, including both brackets. A link
-			// that starts at column 0 is kept, because the test is > 0.
-			if (urlStart > 0)
-			{
-				int urlEnd = line.IndexOf(")", urlStart);
-				line = line.Remove(urlStart, urlEnd - urlStart + 1);
-			}
+			string line = this.RemoveLinks(lines[i]);
 			Debug.Log("Processing line: " + line);
 			// "###" is tested before "##" and "#" because the shorter prefixes would also match
 			// the longer ones.
@@ -147,10 +140,13 @@
 				this._LineHeader = 0;
 				this._LineSizeMultiplier = 1f;
 			}
-			line = line.TrimStart();
-			this._LineLength = line.Length;
+			// Blanks at the end are invisible but would still count towards the width and pull the
+			// text to the left. They come from CRLF text, from the space in front of a removed link
+			// or from the file itself.
+			line = line.Trim();
+			this._LineLength = this.MeasureLine(line);
 			// The column advances for every character, including skipped tabs and spaces that have
-			// no prefab, so gaps keep their width.
+			// no prefab, so gaps keep their width. The steps are the ones MeasureLine adds up.
 			for (int j = 0; j < line.Length; j++)
 			{
 				char inChar = line[j];
@@ -165,11 +161,61 @@
 					this.SpawnLetter(inChar, column, row);
 					break;
 				}
-				column++;
+				column += this.GetColumnWidth(inChar);
 			}
 			column = 0;
 			row++;
 		}
+	}
+
+	protected string RemoveLinks(string line)
+	{
+		// The search starts at column 1, so a link that opens the line is kept. Each pass removes
+		// one link and shortens the line, until no link is left.
+		while (line.Length > 1)
+		{
+			int urlStart = line.IndexOf("(http", 1);
+			if (urlStart < 0)
+			{
+				break;
+			}
+			// Everything from "(http" to the next ")" is removed, including both brackets.
+			int urlEnd = line.IndexOf(")", urlStart);
+			if (urlEnd < 0)
+			{
+				// Without a closing bracket the link ends before the next white space, so that
+				// credit text behind it survives.
+				urlEnd = urlStart;
+				while (urlEnd + 1 < line.Length && !char.IsWhiteSpace(line[urlEnd + 1]))
+				{
+					urlEnd++;
+				}
+			}
+			line = line.Remove(urlStart, urlEnd - urlStart + 1);
+		}
+		return line;
+	}
+
+	protected int GetColumnWidth(char inChar)
+	{
+		// A tab always takes at least one column; otherwise the text behind it would run into the
+		// text in front of it.
+		if (inChar == '\t' && this._TabSpacing > 1)
+		{
+			return this._TabSpacing;
+		}
+		return 1;
+	}
+
+	protected int MeasureLine(string line)
+	{
+		// The width in grid columns, which is more than the character count if the line has tabs.
+		int width = 0;
+		foreach (char inChar in line)
+		{
+			width += this.GetColumnWidth(inChar);
+		}
+		return width;
 	}
 
 	protected void SpawnLetter(char inChar, int inX, int inY)
@@ -199,7 +245,8 @@
 		if (letterPrefab)
 		{
 			// Centres the line on the start point: with _LineLength 10, column 0 becomes -5 and
-			// column 9 becomes 4 (integer division).
+			// column 9 becomes 4 (integer division). _LineLength counts grid columns, not
+			// characters, and inX has to be counted the same way.
 			inX -= this._LineLength / 2;
 			float x = this._StartPoint.transform.position.x + inX * this._LetterSpacingX * this._LineSizeMultiplier;
 			// Rows step along -z without the size multiplier, so header rows are spaced like body
